The UI helpers of the scene builder know only two kinds of rectangle: one of a fixed width and height, and one that fills its parent right to the edges. A header, a list row or a button that should be as wide as its panel needs a hand-computed width, which is wrong as soon as the panel is another size. We want plain rectangles, buttons and UI prefabs that keep a given height but follow their parent's width, with an optional margin at the sides. Filling rectangles should also accept an optional margin. Existing calls must build what they build today.

The rectangle built from x, y, width and height only sets `sizeDelta` and `localPosition` and leaves the anchors alone, so its size is the one it is given and nothing more. `NewStretch` is the opposite: anchors from `Vector2.zero` to `Vector2.one` and a `sizeDelta` of zero, so it covers the parent exactly. There is nothing between the two, and the button and the UI prefab take fixed sizes in the same way.

The gap shows in an ordinary case. For a strip with 20 units free on each side of an 800 wide panel, the caller works out 760 and passes it as the width. If that panel is 600 wide, the strip is still 760 and sticks out 80 on each side. A list item prefab is worse off, because its width is fixed before anyone knows which container its copies go into. The program already creates item containers with `NewStretch`, whose width comes from their own parent, so such a case is probably not far away.

The anchors already solve this on both axes in `NewStretch`, so I use them on one. With the anchors at 0 and 1 horizontally and both at 0.5 vertically, `sizeDelta.x` is a difference from the parent's width and `sizeDelta.y` is the plain height. A margin on each side then becomes a width difference of minus twice the margin. `NewWideRect` with height 30 and margin 20 gets a `sizeDelta` of (-40, 30): 760 wide in the 800 panel and 560 in the 600 one, with no arithmetic at the call.

The other way would be to read the parent's width while building and subtract from it. I reject it because the parent may not have been laid out at that moment, and the result would be frozen anyway. Left and right margins that differ are also tempting, but they need an offset as well as a size. One symmetric margin keeps the element centred and needs only the members these helpers already set, so I stop there.

For position, `NewWideRect` keeps the convention of the fixed rectangle: y is the distance of the centre from the parent's centre, set through `localPosition`, with x at 0. Because the horizontal anchors are symmetric, x = 0 stays the middle whatever the width, provided the parent's pivot is in its centre, which the fixed rectangle assumes too. The prefab variant sets no position at all, since whoever places the copies decides that. The three settings they share go in one private helper, `SpanWidth`, so that the rectangle and the prefab cannot drift apart.

`NewStretch` gets its margin as a trailing parameter with a default of `0f`, so the calls with a parent and a name, which is how the program uses it, compile as they are. With the default, both components of `sizeDelta` come out as negative zero, which compares equal to zero and gives the same rectangle. With a margin of 10 they are -20, and a parent of 400 by 300 gives a child of 380 by 280. The fixed-size button and prefab helpers keep their behaviour, and the wide button goes through `NewButtonOn` just as the fixed one does, including a null `onClick`.

A margin larger than half the parent's width gives a negative width. I leave that to the caller, as a fixed size is not checked either. Two things still have to be checked: that the layout code treats the two anchor axes independently, and that no other part of this partial class already has a method with one of the new names.

A test should pin the anchors and `sizeDelta` of a wide rectangle with and without a margin, and its resulting width under two parents of different widths. It should also check that a prefab's copy takes the width of the container it is put in, that `NewStretch` without a margin still matches its parent, and that a wide button calls its handler when clicked.

@@ -80,6 +80,14 @@
             return prefab;
         }
 
+        /// <summary>A prefab of a UI element of the given height, whose copies are as wide as their parent, less the margin on each side.</summary>
+        public static GameObject NewWideUIPrefab(string name, float height, float margin = 0f)
+        {
+            var prefab = NewPrefab(name);
+            SpanWidth(prefab.AddComponent<RectTransform>(), height, margin);
+            return prefab;
+        }
+
         /// <summary>A screen-overlay canvas.</summary>
         public static GameObject NewCanvas(GameObject parent, string name)
         {
@@ -88,14 +96,14 @@
             return canvas;
         }
 
-        /// <summary>A rectangle that fills its parent's.</summary>
-        public static GameObject NewStretch(GameObject parent, string name)
+        /// <summary>A rectangle that fills its parent's, less the margin on every side.</summary>
+        public static GameObject NewStretch(GameObject parent, string name, float margin = 0f)
         {
             var obj = NewChild(parent, name);
             var rect = obj.AddComponent<RectTransform>();
             rect.anchorMin = Vector2.zero;
             rect.anchorMax = Vector2.one;
-            rect.sizeDelta = Vector2.zero;
+            rect.sizeDelta = new Vector2(-2f * margin, -2f * margin);
             return obj;
         }
 
@@ -109,10 +117,34 @@
             return obj;
         }
 
+        /// <summary>A rectangle of the given height, as wide as its parent less the margin on each side, its centre y from its parent's centre.</summary>
+        public static GameObject NewWideRect(GameObject parent, string name, float y, float height, float margin = 0f)
+        {
+            var obj = NewChild(parent, name);
+            var rect = obj.AddComponent<RectTransform>();
+            SpanWidth(rect, height, margin);
+            rect.localPosition = new Vector3(0f, y, 0f);
+            return obj;
+        }
+
+        /// <summary>Anchors the rectangle to both sides of its parent; across that axis sizeDelta is relative to the parent's width.</summary>
+        static void SpanWidth(RectTransform rect, float height, float margin)
+        {
+            rect.anchorMin = new Vector2(0f, 0.5f);
+            rect.anchorMax = new Vector2(1f, 0.5f);
+            rect.sizeDelta = new Vector2(-2f * margin, height);
+        }
+
         /// <summary>A button of the given size at (x, y) that calls onClick, as the scene wires it.</summary>
         public static Button NewButton(GameObject parent, string name, UnityAction onClick, float x, float y, float width, float height)
         {
             return NewButtonOn(NewRect(parent, name, x, y, width, height), onClick);
+        }
+
+        /// <summary>A button of the given height, as wide as its parent less the margin on each side, that calls onClick.</summary>
+        public static Button NewWideButton(GameObject parent, string name, UnityAction onClick, float y, float height, float margin = 0f)
+        {
+            return NewButtonOn(NewWideRect(parent, name, y, height, margin), onClick);
         }
 
         /// <summary>Makes the object a button that calls onClick (if any), as the scene wires it.</summary>
